Loading the audit trail of an electronic key gets slower than it should as the list grows, because the holder name is worked out from scratch for every record. Each handed-out CKey row asks for its user and then its person, and each handed-out electronic key row asks for its person, even when the same holder was resolved a row earlier. Within one load, each user and each person should be requested at most once, including users that no longer exist. The rows, their order, the names shown and the behaviour on errors must stay as they are.

The cost sits in the part of SynchronizeModel that fills KeyHolderCompleteName. For a row whose CKey has the status HandedOut, the code calls GetUserByID with auditTrailItem.CKey.IDUser, and if a user comes back it calls GetPersonByID with user.IDEmployee and has PersonUtils build the name. For a row whose ElectronicKey is HandedOut, it calls GetPersonByID with IDKeyHolder. None of these results is remembered, so the number of lookups follows the number of rows and not the number of distinct people.

That is a poor match for this data. An audit trail is a log, and the same few CKeys probably turn up in it over and over, so the same IDUser is resolved again and again within a single load. Each of these calls probably ends in a database query or something of similar weight, although that still has to be checked in the services. If so, two round trips per row outweigh everything else done for the row.

The method already has the right idea for elements: dictOpeningRemotePDs and its companions are local dictionaries that keep looked-up elements for the length of one call. Holder data simply never got the same treatment. I follow that pattern with two more local dictionaries, one from user ID to User and one from person ID to the finished name. Local is the right lifetime, because a fresh load must see a renamed person or a reassigned user, and a dictionary that dies with the call cannot go stale between loads.

For the second dictionary I keep the finished string and not the Person, because the row needs nothing else from the person, and this also spares the repeated call to PersonUtils. Both branches need the same step from person ID to name, so it goes into one small private method, GetHolderCompleteName, which takes the dictionary as an argument. Sharing it means that a person reached through a user in one row and through IDKeyHolder in another is still fetched only once.

The user step stays inline, because only the CKey branch needs it and because the missing-user case matters there. At present a user that is not found skips the assignment and leaves KeyHolderCompleteName at the value set earlier. If I folded the user step into a method returning a name, I would have to invent a return value for that case. By caching the User itself, null included, I can leave the existing user != null test in place, and it decides exactly as it does today. Storing null under the ID also means a deleted user is asked for once, not once per row.

Take three rows whose CKeys are handed out to IDUser 12, where that user has IDEmployee 40. The present lines make three GetUserByID calls and three GetPersonByID calls. With the new lines the first row makes one of each, and the other two find 12 in dictHolderUsers and 40 in dictHolderNames, so the total is one and one, with the same name on all three rows. If a later electronic key row has IDKeyHolder 40, it makes no person call at all, where today it makes one.

Now take two rows with IDUser 99, for which the service returns null. Today both rows call GetUserByID and neither assigns a name. Afterwards the first row stores null under 99, the second gets a hit with a null user, and again neither assigns a name. TryGetValue is what makes this work, since it tells a stored null apart from an absent entry.

A person that is not found needs some care too. The present code hands the null straight to GetPersonCompleteName, and what that yields is decided in PersonUtils. I pass it on in the same way and store whatever comes back. If the call throws instead, the exception leaves the method before anything is stored and travels up just as it does now. The services are still fetched only when a lookup is really needed, so a trail without handed-out keys does not touch them any earlier than today.

The summary comment says that an ID resolving to null is not cached. That remains true for elements but would be wrong for users, so I narrow the sentence to element IDs and describe the holder dictionaries beside it. I leave the repeated query for missing elements alone: it is a separate matter, and changing it would mean reshaping three lookup blocks that have nothing to do with holders.

A test should use counting stand-ins for the user and person services. It should pin one user call and one person call for several rows with the same IDUser, one user call for several rows with a missing user, and a single person call when both kinds of row lead to the same person. It should also compare the names row by row with two different holders interleaved, since a wrong dictionary key would show up there first.

@@ -224,8 +224,10 @@
         /// Builds one row per record, in the input order. Three dictionaries hold the elements
         /// found by ID, so repeated IDs hit the service once: for two records with IDCKey 7, the
         /// first calls GetCKeyByID and caches the result, and the second reads it from the
-        /// dictionary. An ID that resolves to null is not cached, so it is queried again for each
-        /// record that carries it.
+        /// dictionary. An element ID that resolves to null is not cached, so it is queried again
+        /// for each record that carries it. Two more dictionaries serve the key holders: users by
+        /// ID, where a user that is not found is remembered as null, and complete names by person
+        /// ID. Each user and each person is therefore requested at most once per call.
         /// </summary>
         private ObservableCollection<ViewAuditTrailKeyItem> SynchronizeModel(ObservableCollection<KeyAuditTrailItem> list)
         {
@@ -235,6 +237,11 @@
             Dictionary<int, Cylinder> dictOpeningCylinders = new Dictionary<int, Cylinder>();
             Dictionary<int, RemotePD> dictOpeningRemotePDs = new Dictionary<int, RemotePD>();
 
+            // Holder data repeats from record to record. The names are shared by the CKey rows and
+            // the electronic-key rows, since both end at a person ID.
+            Dictionary<int, User> dictHolderUsers = new Dictionary<int, User>();
+            Dictionary<int, string> dictHolderNames = new Dictionary<int, string>();
+
             AuditTrailConversions auditTrailConversions = new AuditTrailConversions();
 
             ICKeysService cKeysService = ServiceLocator.Current.GetService<ICKeysService>();
@@ -401,7 +408,16 @@
                     {
                         // Reached only for handed-out keys; a missing user or person leaves the
                         // holder name empty.
-                        User user = ServiceLocator.Current.GetService<IUsersService>().GetUserByID(ProgramContext.Current.System.CurrentSystem.ID, auditTrailItem.CKey.IDUser);
+                        User user;
+
+                        if (!dictHolderUsers.TryGetValue(auditTrailItem.CKey.IDUser, out user))
+                        {
+                            user = ServiceLocator.Current.GetService<IUsersService>().GetUserByID(ProgramContext.Current.System.CurrentSystem.ID, auditTrailItem.CKey.IDUser);
+
+                            // A null user is stored as well, so a deleted user is not queried again
+                            // for every record.
+                            dictHolderUsers.Add(auditTrailItem.CKey.IDUser, user);
+                        }
 
                         // If the user is not found, the holder name stays at the empty string set
                         // above.
@@ -409,9 +425,7 @@
                         {
                             // The employee ID stored on the user selects the person whose full
                             // name is shown.
-                            Person person = ServiceLocator.Current.GetService<IPersonsService>().GetPersonByID(ProgramContext.Current.System.CurrentSystem.ID, user.IDEmployee);
-
-                            viewAuditTrailItem.KeyHolderCompleteName = new PersonUtils().GetPersonCompleteName(person);
+                            viewAuditTrailItem.KeyHolderCompleteName = GetHolderCompleteName(user.IDEmployee, dictHolderNames);
                         }
                     }
                 }
@@ -423,9 +437,7 @@
                     // key, with no user lookup in between.
                     if (auditTrailItem.ElectronicKey.Status == KeyStatus.HandedOut)
                     {
-                        Person person = ServiceLocator.Current.GetService<IPersonsService>().GetPersonByID(ProgramContext.Current.System.CurrentSystem.ID, auditTrailItem.ElectronicKey.IDKeyHolder);
-
-                        viewAuditTrailItem.KeyHolderCompleteName = new PersonUtils().GetPersonCompleteName(person);
+                        viewAuditTrailItem.KeyHolderCompleteName = GetHolderCompleteName(auditTrailItem.ElectronicKey.IDKeyHolder, dictHolderNames);
                     }
                 }
 
@@ -441,6 +453,29 @@
 
             return result;
         }
+        /// <summary>
+        /// Gives the complete name of the person with the given ID. The name is worked out on the
+        /// first request and read from holderNames after that, so many records of one holder cost
+        /// a single person lookup. The result of PersonUtils is kept as it is, also when the
+        /// service finds no person.
+        /// </summary>
+        private string GetHolderCompleteName(int personID, Dictionary<int, string> holderNames)
+        {
+            string completeName;
+
+            if (!holderNames.TryGetValue(personID, out completeName))
+            {
+                Person person = ServiceLocator.Current.GetService<IPersonsService>().GetPersonByID(ProgramContext.Current.System.CurrentSystem.ID, personID);
+
+                completeName = new PersonUtils().GetPersonCompleteName(person);
+
+                // Stored last, so an exception above leaves no entry behind.
+                holderNames.Add(personID, completeName);
+            }
+
+            return completeName;
+        }
+
         private void InitializeColumns()
         {
             // Guards against reloading, so columns already set through the Columns setter are
